When the requirements for one of our armor recipes cannot be built (the vanilla recipe is missing, or no name in the config resolves), the item stays craftable for the single Wood placeholder. Such recipes should be uncraftable until their requirements can be built, and craftable again after that.

Add registers every recipe with a placeholder requirement of one Wood so that Jotunn accepts it, and Apply later swaps in the real resources. Apply gives up on an entry in two places. One is when the vanilla recipe cannot be found. The other is when the built list ends up empty, for example when every name in 'custom' is misspelled. In both places it only warns and continues. The recipe object is left as it was, so a fresh game offers the armor at the bench for one piece of Wood. That is a free item caused by a config typo or a missing vanilla prefab.

I want a failed entry to switch its recipe off through the game's own m_enabled flag on Recipe, rather than inventing a fake requirement. An impossible requirement would still show up in the crafting list and look broken. A disabled recipe simply does not appear. A successful Apply sets the flag back to true. Apply may run more than once, and after the config is fixed the recipe has to come back without a restart. I still need to check that the local Valheim stubs declare m_enabled on Recipe, as the game does.

There is one case where behaviour changes beyond the placeholder. Suppose an earlier Apply succeeded, and the 'custom' string is later changed to something that resolves to nothing. The old code kept the previous real recipe, and its warning said so ("оставляю прежний"). Now the recipe is switched off, and the warning text says that instead. I prefer this because a broken setting should show up as an uncraftable item, not as a silently stale recipe. The vanilla-missing warning gets the same suffix so both failures read alike. The tally in the final info line is unchanged, because failures already skipped done++.

Examples. With 'custom' set to "Wodo:5", ingredients has one entry, AddItems skips it, and list.Count is 0. Today the item remains craftable for one Wood. Afterwards m_enabled is false. If the user corrects it to "Wood:5" and Apply runs again, the resources become Wood 5 with 1 per level, and m_enabled is true again. A test should pin down both transitions. It should also check that a vanilla entry whose recipe is missing ends disabled.

@@ -84,8 +84,10 @@
                     Recipe vanillaRecipe = Find(entry.Vanilla);
                     if (vanillaRecipe == null || vanillaRecipe.m_resources == null)
                     {
-                        Jotunn.Logger.LogWarning("Не нашёл ванильный рецепт " + entry.Vanilla);
-                        // The placeholder recipe stays unchanged for this item.
+                        Jotunn.Logger.LogWarning("Не нашёл ванильный рецепт " + entry.Vanilla + " — отключаю рецепт");
+                        // Without real requirements the placeholder (one Wood) would stay
+                        // craftable, so the recipe is switched off until a later Apply succeeds.
+                        recipe.m_enabled = false;
                         continue;
                     }
                     else
@@ -118,11 +120,19 @@
 
                 // This happens, for example, when none of the names in 'custom' resolve: the
                 // parsed list was non-empty, but AddItems skipped every entry.
-                if (list.Count == 0) { Jotunn.Logger.LogWarning("Пустой рецепт для " + entry.Prefab + " — оставляю прежний"); continue; }
+                // The recipe is switched off rather than left with its previous requirements.
+                if (list.Count == 0)
+                {
+                    Jotunn.Logger.LogWarning("Пустой рецепт для " + entry.Prefab + " — отключаю рецепт");
+                    recipe.m_enabled = false;
+                    continue;
+                }
 
                 // Example: vanilla Wood 10 with 2 per level, plus extra Wood 5 with 0 per level,
                 // becomes one Wood line of 15 with 2 per level.
                 recipe.m_resources = Merge(list).ToArray();
+                // A recipe switched off by an earlier Apply becomes craftable again.
+                recipe.m_enabled = true;
                 done++;
             }
 
